Letting go of the outer panel settles it purely by position: above the halfway anchor it opens, otherwise it drops back. A quick upward flick that ends low therefore snaps the panel shut again, and a quick downward flick from near the top springs back open, so users must drag it more than half the way each time.

A fast release should settle the panel in the direction of the flick. Slow releases, and releases after the finger has rested, should keep the halfway rule. The speed that counts as a flick should be adjustable in the inspector, with zero turning flicks off. While the tutorial flag keeps the panel locked, a flick must not move it.

OnEndDrag decides where the outer panel goes from one fact: whether OutterScrollRect.anchorMax.y is above centerAnchorAmt, the midpoint between initialMaxAnchorY and MaxAnchorPosition. How the finger is moving when it lifts plays no part. That is fine for a slow drag, but a short, fast swipe states a direction clearly, and the panel ignores it whenever the swipe ends on the wrong side of the midpoint.

Take a rest anchor of 0.4 and a maximum of 0.9, so the midpoint is 0.65. A user flicks up and lets go with the anchor at 0.5. Today 0.5 is not above 0.65, so the target is minTarget and the panel closes. Suppose the finger covers 60 pixels a frame at 60 frames a second on a screen 1920 pixels high. That is 1.875 screen heights a second, and after three such samples the smoothed speed is about 1.64. With a threshold of 1 this is a flick, it points up, and the target becomes maxTarget. At 5 pixels a frame the speed is about 0.16, so the midpoint still decides and the panel returns to 0.4 as before.

The speed has to be gathered while dragging, at the point where OnDrag calls ScrollOutter, because that is where the outer panel owns the gesture. PointerEventData already carries the frame's movement in delta, so I divide its y by Screen.height and by the unscaled frame time. Measuring in screen heights keeps one threshold usable across resolutions, and unscaled time keeps a changed time scale from distorting it. One frame is noisy, so each sample is blended half and half with the previous value.

I could instead lower the midpoint so that small drags open the panel, but that makes closing harder by the same amount and changes every slow release. Reusing the distance from startDragPosition does not help either, since a distance cannot tell a slow drag from a quick one. Speed alone separates the two, and the midpoint rule stays as the fallback with its comparison unchanged.

The awkward case is a finger that moves fast, rests, and then lifts. The event system probably sends no drag events while the pointer is still, so the last speed would linger and look like a flick. I keep the time of the latest outer drag and trust the speed only if it is at most 0.1 seconds old. The same test clears the old speed when movement resumes after a rest, otherwise a tiny twitch before release would inherit half of it. OnBeginDrag also zeroes the speed, so a quick second grab starts clean.

The tutorial flag needs care. ScrollOutter only acts while FTUE_TVButtonsActive equals GameModel.FLAG_ON, but the release code never asks about it. That is probably harmless today, because a locked panel stays near its rest anchor and the midpoint rule sends it back there. A flick would open it from rest, which breaks the lock. I therefore put the flag check behind a small property that both ScrollOutter and the choice of target use, so the two cannot drift apart.

The threshold is a public field like the other tuning values, with a default of 1. Existing scenes should pick up that default, so flicks become active everywhere without further setup, which is the intent. Zero or a negative value skips the flick branch and leaves only the midpoint. CollapsibleContextPresenter listens for RootUIDragHandler.MaxScrollEvent, and that type keeps its name and shape. It should probably just hear about the panel opening or closing after shorter gestures than before.

Tests should pin down an upward flick released below the midpoint, a downward flick released above it, and a slow release on each side. They should also cover a fast drag followed by a rest longer than 0.1 seconds, the same rest followed by a small twitch, a flick with FlickSpeed at zero, and an upward flick while the flag is off. In the last four the midpoint alone has to decide. The feel of the default of 1 still has to be checked on a device.

@@ -20,6 +20,14 @@
 		public float MaxAnchorPosition;
 		public float MaxAnchorPostitionIPhoneX;
 
+		//Release speed, in screen heights per second, that counts as a flick. Zero or less turns flicks off
+		public float FlickSpeed = 1f;
+
+		//Flick tracking, a speed older than the max age (in seconds) is ignored
+		private const float FlickMaxAge = 0.1f;
+		private float outerDragSpeed;
+		private float lastOuterDragTime;
+
 		[Inject] private GameModel gameModel;
 
 		//Scroll variables
@@ -93,6 +101,7 @@
 
 			//Cache local position
 			startDragPosition = Vector2.zero;
+			outerDragSpeed = 0;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(OutterScrollRect, data.position, data.pressEventCamera, out startDragPosition);
 
 			//Kill auto scroll if it is running
@@ -106,14 +115,10 @@
 		/// </summary>
 		public void OnEndDrag(PointerEventData data)
 		{
-			//Snap to nearest log when we let go of outter scroll
+			//Snap to the flicked or nearest end when we let go of outter scroll
 			if (scroll == ScrollSelection.outer)
 			{
-				// This is the halfway point between the rest anchor and the max anchor. Releasing
-				// above it snaps up, and releasing below it snaps down.
-				float centerAnchorAmt = initialMaxAnchorY + (MaxAnchorPosition - initialMaxAnchorY) / 2;
-
-				Vector2 target = (OutterScrollRect.anchorMax.y > centerAnchorAmt) ? maxTarget : minTarget;
+				Vector2 target = SelectSnapTarget();
 				autoScrollTweener = OutterScrollRect.DOAnchorMax(target, 0.3f).SetEase(Ease.OutQuad)
 				.OnComplete(() =>
 				{
@@ -166,6 +171,13 @@
 				{
 					//Scroll the outer rect
 					ScrollOutter(-delta.y / 10);
+
+					//Track the finger speed, upwards is positive. Start over if the finger rested
+					if (!OuterDragIsRecent)
+						outerDragSpeed = 0;
+					float speed = data.delta.y / Screen.height / Time.unscaledDeltaTime;
+					outerDragSpeed = Mathf.Lerp(outerDragSpeed, speed, 0.5f);
+					lastOuterDragTime = Time.unscaledTime;
 				}
 			}
 		}
@@ -245,14 +257,36 @@
 		}
 
 		/// <summary>
+		/// Moving the outer panel is allowed only while this flag is on; otherwise drags and
+		/// flicks have no effect.
+		/// </summary>
+		private bool CanMoveOuter { get { return gameModel.Flags["FTUE_TVButtonsActive"] == GameModel.FLAG_ON; } }
+
+		private bool OuterDragIsRecent { get { return Time.unscaledTime - lastOuterDragTime <= FlickMaxAge; } }
+
+		/// <summary>
+		/// Picks the anchor the outer scroll settles at when it is released
+		/// </summary>
+		/// <returns>The snap target.</returns>
+		private Vector2 SelectSnapTarget()
+		{
+			//A flick decides by its direction, wherever the panel is
+			if (FlickSpeed > 0 && CanMoveOuter && OuterDragIsRecent && Mathf.Abs(outerDragSpeed) >= FlickSpeed)
+				return (outerDragSpeed > 0) ? maxTarget : minTarget;
+
+			// This is the halfway point between the rest anchor and the max anchor. Releasing
+			// above it snaps up, and releasing below it snaps down.
+			float centerAnchorAmt = initialMaxAnchorY + (MaxAnchorPosition - initialMaxAnchorY) / 2;
+			return (OutterScrollRect.anchorMax.y > centerAnchorAmt) ? maxTarget : minTarget;
+		}
+
+		/// <summary>
 		/// Scroll the outer rect transform and normalize to max position
 		/// </summary>
 		/// <param name="delta">Delta.</param>
 		private void ScrollOutter(float delta)
 		{
-			// Moving the outer panel is allowed only while this flag equals 1; otherwise the drag
-			// has no effect.
-			if(gameModel.Flags["FTUE_TVButtonsActive"] == GameModel.FLAG_ON)
+			if(CanMoveOuter)
 			{
 				// deactivate inner scroll temporary
 				InnerScroll.enabled = false;
